The parent-account field on the budget account form can only be changed through its two buttons. Typing or double-clicking in the field does nothing useful. Users who work from the keyboard should be able to open the parent selection and clear the parent from the field itself. These shortcuts must stay inert in consultation mode, and whenever the matching button is unavailable.

Today the parent account ("conta mãe") can be chosen only by clicking btSelecionarContaMae, which calls viewModel.SelecionaContaMae. It can be cleared only by clicking btRemoverContaMae, which calls viewModel.RemoveContaMae. The field that shows the parent, tbNomeDaContaMae, is just a bound display of NomeDaContaMae. A user tabbing through the form reaches it and has no way to act on it. F4 and double-click are the usual Windows idioms for "open the picker for this field", and Delete is the natural way to empty it. None of these reach the selection or removal logic now.

I want the shortcuts to reuse exactly the paths the buttons already use, so the view model stays the single owner of the rules. F4 and a double-click on tbNomeDaContaMae call SelecionaContaMae. Delete or Backspace call RemoveContaMae. I wire the handlers in ContaDoBudgetView_Load, next to the data source and binding setup, rather than in the designer. That keeps the feature in one readable place. It also means the handlers are attached only once viewModel exists, which the constructor comment says is the point at which Load runs.

The main edge case is when the user must not change the parent. In consultation mode the form calls AplicaModoConsulta, and the base version probably disables or hides the editing controls. A double-click on a disabled-looking text box could still fire, though, so relying on that alone is not safe. I put the check in one small helper. It refuses when viewModel.IsModoConsulta is true, and also when the corresponding button is disabled or hidden. That way the shortcut never does more than the button would allow, whatever other rule may toggle those buttons. When a key is handled I set SuppressKeyPress, so the keystroke does not also reach the text box or trigger a beep. Keys other than F4, Delete and Backspace pass through untouched.

Here are two examples. A user editing a new account focuses the parent field and presses F4. Today nothing happens beyond whatever the text box does with F4. With the new handlers, SelecionaContaMae runs, which probably opens SelecaoDeContaDoBudgetView through SelecionaConta, and the chosen account fills the field. In a form opened with isModoConsulta true, double-clicking the same field does nothing, both before and after. The close button still reads "Fechar" as AplicaModoConsulta sets it.

Nothing else in the file needs to change. The constructor signature stays the same, so the caller that opens the form with conta, hierarquiaDeContas and isModoConsulta keeps working. A test should cover three cases: F4 on tbNomeDaContaMae in edit mode triggers the selection dialog; Delete clears the parent name; neither shortcut has any effect when the form is opened in consultation mode.

@@ -68,6 +68,11 @@
             AtribuiDataSources();
             AtribuiDataBindings();
 
+            // The parent account field doubles as a shortcut for its buttons: F4 or a double-click
+            // opens the selection, Delete or Backspace removes the parent.
+            tbNomeDaContaMae.DoubleClick += tbNomeDaContaMae_DoubleClick;
+            tbNomeDaContaMae.KeyDown += tbNomeDaContaMae_KeyDown;
+
             if (viewModel.IsModoConsulta)
                 AplicaModoConsulta();
         }
@@ -89,6 +94,31 @@
         private void btRemoverContaMae_Click(object sender, EventArgs e)
             => viewModel.RemoveContaMae();
 
+        private void tbNomeDaContaMae_DoubleClick(object sender, EventArgs e)
+        {
+            if (PodeAlterarContaMae(btSelecionarContaMae))
+                viewModel.SelecionaContaMae();
+        }
+
+        private void tbNomeDaContaMae_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.F4) && PodeAlterarContaMae(btSelecionarContaMae))
+            {
+                viewModel.SelecionaContaMae();
+                e.SuppressKeyPress = true;
+            }
+            else if (((e.KeyCode == Keys.Delete) || (e.KeyCode == Keys.Back)) && PodeAlterarContaMae(btRemoverContaMae))
+            {
+                viewModel.RemoveContaMae();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        // The shortcuts follow the same rules as the buttons: nothing in consultation mode, and
+        // nothing while the matching button is disabled or hidden.
+        private bool PodeAlterarContaMae(Control botao)
+            => !viewModel.IsModoConsulta && botao.Enabled && botao.Visible;
+
         private void btSalvar_Click(object sender, EventArgs e)
         {
              viewModel.Salva();
